Every time the collection screen opens, the overall progress bar drops to empty and refills from 0%, even when nothing has changed. A player who has just gained a few cards can't see what those cards added. While the screen stays loaded, reopening it should show the overall progress that was on display last time and move from there to the current value, up or down. If nothing changed, it should simply sit at the right percentage. The very first opening still fills from zero. The slider handle should be hidden only while the bar is actually full.

OnEnable sets the slider to 0, writes "0%" into the text and starts UpdateAnim, which lerps from 0 to mSliderValue. Nothing records what the player saw last time, so each opening replays the whole fill. That suits a first visit, but on a return visit the interesting part is the difference, and it is lost in a sweep that always begins at empty.

Take a player with 30 of 120 cards, so the ratio is 0.25, who then gains six and reopens the screen at 0.3. With the tween time of 2 seconds, the present loop starts at 0 and stands at 0.15 after one second, with the text at 15%, well below what the player already had. With the start taken from the last shown ratio, the slider opens at 0.25 with 25%, stands at about 0.275 after one second, which truncates to 27%, and ends at 0.3. All of the movement is then the gain itself.

The obvious shortcut is to stop resetting the slider and use its own value as the starting point. I don't want to rely on that, because a slider can carry a nonzero value from the scene or prefab, and the first opening must fill from zero. A separate field, mDisplayedValue, starting at 0, makes the first visit explicit. It lives only in the component, so destroying the object brings back the fill from zero. Persisting it would mean touching saved data for a purely visual effect, which isn't worth it.

I update that field whenever a ratio reaches the screen, not once when the target is computed. If the player closes the screen halfway through the move from 0.25 to 0.3, the remembered value is the one last seen, and the next opening continues from there. Recording the target up front would silently skip the rest of the gain. One small method, ShowProgress, therefore writes the slider, the text and the handle and stores the value, so that the four can't disagree.

The loop condition has to change too. Today it runs while the slider value is below mSliderValue, which is fine when the start is 0 but does nothing when the new ratio is lower than the old one. The loop should run on mLerpTime instead, until the factor reaches 1, which works in both directions. When the shown ratio already equals the target I don't start the coroutine at all; otherwise it would rewrite the same text each frame for two seconds. Exact float comparison is acceptable here, because the same counts divide to the same float and the final step stores the target itself.

That final step needs care. Lerp from 0 with a factor of 1 gives the target exactly, but from another start it computes the start plus a difference, and that can round to a neighbouring float. A bar heading for 1 might stop just short, which would leave the handle visible and truncate the text to 99%. So once the factor is 1 or more I pass mSliderValue directly instead of the interpolated value.

The handle has a related gap. The present loop deactivates it when the slider value equals 1, and none of this animation code activates it again. With a full collection reopened today, the bar sweeps up from empty with no handle. If ShowProgress sets the handle's active state from the value each time, a collection that was full and now stands at 96 of 120 gets its handle back as the bar moves down to 0.8. A collection that is still full opens at 100% with the handle hidden and no movement.

An empty total becomes more dangerous once a value is remembered. Zero divided by zero as floats is NaN. Today the comparison with NaN is false, so the loop is skipped and the text stays at 0%. A loop driven by time would push NaN into the slider and the text and then remember it for the next opening. I treat a total of 0 as a ratio of 0, which keeps the 0% shown now on a first opening. For the same reason a tween time of zero or less goes straight to a factor of 1 and never divides, since a zero frame time multiplied by infinity is also NaN.

There should also be only one animation at a time. Deactivating the game object ends its coroutines, but disabling only the component does not, and enabling it again would start a second loop. At present both would run from 0 and share mLerpTime, so they would merely go too fast. With remembered starts they would write different values in turn. I keep the enumerator, stop it at the top of OnEnable, and keep passing an IEnumerator to StartCoroutine as the code does now.

I leave the faction widgets alone, since they receive counts rather than an overall ratio, and whether they animate by themselves would have to be checked separately. I also keep the tween time as the duration of any move, large or small. Scaling it to the distance would make a one-card gain flash past, and noticing that gain is the whole point.

A play mode test should pin down a first opening that starts at 0%, a reopening with the same counts that stays put, and a reopening from 30 to 36 of 120 that never shows less than 25% and ends at 30%. It should also close the screen mid-move and check that the next opening resumes from the last shown value, lower a full collection and check that the handle returns, and run with a total of 0. Toggling only the component during a move covers the single-animation rule.

@@ -1,8 +1,9 @@
 /*
  * Shows overall and per-faction card collection progress each time the object is enabled. OnEnable
  * asks DataManager for the owned unique and total card counts of the three factions, fills the
- * three faction widgets, and sums the counts into one overall ratio. UpdateAnim then fills the
- * slider from zero to that ratio while the text shows the percentage.
+ * three faction widgets, and sums the counts into one overall ratio. UpdateAnim then moves the
+ * slider from the ratio shown last time, or from zero the first time, to the new ratio while the
+ * text shows the percentage. The last ratio lives only as long as this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,18 +37,33 @@
         private float mSliderValue;
 
         /// <summary>
-        /// Seconds the slider takes to fill from zero to its target.
+        /// Seconds the slider takes to move from the ratio shown last to its target. Zero or less
+        /// jumps straight to the target.
         /// </summary>
         [SerializeField]
         private float m_SliderTweenTime = 2f;
 
         private float mLerpTime = 0;
 
+        /// <summary>
+        /// Ratio last put on screen, kept while the object is disabled. 0 until the first opening.
+        /// </summary>
+        private float mDisplayedValue = 0;
+
+        private IEnumerator mAnimation;
+
         void OnEnable()
         {
             mLerpTime = 0;
             mSliderValue = 0;
-            m_CollectionProgressSlider.value = 0;
+
+            // Disabling only the component does not end a running animation, so it is stopped here.
+            if (mAnimation != null)
+            {
+                StopCoroutine(mAnimation);
+            }
+
+            ShowProgress(mDisplayedValue);
 
             int tNatureUniqueCardOwned = MonoSingleton<DataManager>.Instance.GetUniqueCardsOwnedByFaction(EFaction.Nature);
             int tNatureTotalCards = MonoSingleton<DataManager>.Instance.GetTotalCardsByFaction(EFaction.Nature);
@@ -64,39 +80,51 @@
             int tCurrentUniqueCardOwned = tNatureUniqueCardOwned + tUndeadUniqueCardOwned + tAbfaOrderUniqueCardOwned;
             int tTotalCards = tNatureTotalCards + tUndeadTotalCards + tSelrofenOrderTotalCards;
             // For example, 30 owned out of 120 total gives 0.25.
-            mSliderValue = (float)tCurrentUniqueCardOwned / (float)tTotalCards;
+            // A total of 0 gives 0, since an undefined ratio would be shown and remembered.
+            mSliderValue = tTotalCards > 0 ? (float)tCurrentUniqueCardOwned / (float)tTotalCards : 0;
 
-            m_CollectionProgressionTextField.text = "0%";
-
-            StartCoroutine(UpdateAnim());
+            // An unchanged ratio has nothing to animate.
+            if (mDisplayedValue != mSliderValue)
+            {
+                mAnimation = UpdateAnim();
+                StartCoroutine(mAnimation);
+            }
         }
 
         /// <summary>
         /// Advances the Lerp factor by deltaTime scaled to the tween time, so with 2 seconds it
-        /// grows by 0.5 per second and the slider reaches any target after 2 seconds. Mathf.Lerp
-        /// clamps the factor at 1, which lands the value exactly on the target and ends the loop.
-        /// The text truncates, so 0.456 shows 45%. A target of 0 skips the loop and leaves the text
-        /// at 0%.
+        /// grows by 0.5 per second and the slider reaches any target after 2 seconds. A factor of 1
+        /// or more lands the value exactly on the target and ends the loop. The slider moves down
+        /// when the target is below the ratio shown last.
         /// </summary>
         private IEnumerator UpdateAnim()
         {
             mLerpTime = 0;
-            float tAnimTime = 1 / m_SliderTweenTime;
+            float tStartValue = mDisplayedValue;
 
-            while (m_CollectionProgressSlider.value < mSliderValue)
+            while (mLerpTime < 1)
             {
-                mLerpTime += Time.deltaTime * tAnimTime;
-                m_CollectionProgressSlider.value = Mathf.Lerp(0, mSliderValue, mLerpTime);
-                m_CollectionProgressionTextField.text = ((int)(m_CollectionProgressSlider.value * 100f)).ToString() + "%";
+                mLerpTime = m_SliderTweenTime > 0 ? mLerpTime + Time.deltaTime / m_SliderTweenTime : 1;
 
-                // The handle is hidden only when the slider is completely full.
-                if (m_CollectionProgressSlider.value == 1)
-                {
-                    m_CollectionPregressHandle.gameObject.SetActive(false);
-                }
+                // The last step uses the target itself, since a Lerp from a start other than 0 can round.
+                ShowProgress(mLerpTime < 1 ? Mathf.Lerp(tStartValue, mSliderValue, mLerpTime) : mSliderValue);
 
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Puts a ratio on the slider, the text and the handle, and remembers it for the next
+        /// opening. The text truncates, so 0.456 shows 45%.
+        /// </summary>
+        private void ShowProgress(float pProgress)
+        {
+            m_CollectionProgressSlider.value = pProgress;
+            mDisplayedValue = m_CollectionProgressSlider.value;
+            m_CollectionProgressionTextField.text = ((int)(mDisplayedValue * 100f)).ToString() + "%";
+
+            // The handle is hidden only when the slider is completely full.
+            m_CollectionPregressHandle.gameObject.SetActive(mDisplayedValue != 1);
+        }
     }
 }
